None of the interactive pieces the scene builder creates can be pressed. NGUI's UICamera delivers presses and clicks only to objects it can raycast against, and every button here has just a sprite and a UIButtonMessage. So the start, question, mission, map and HUD buttons never send their messages. The drive and steer sliders and the vehicle items in the vehicle window have the same gap. Everything the player is meant to touch should get a hit area when it is built. Plain sprites and labels should stay without one, so they do not swallow touches.

The builder turns every button into a GameObject carrying a UISprite and a UIButtonMessage whose target is the GameManager's object. The HUD buttons come from AddButton too, so they are built the same way. Nothing anywhere adds a collider. NGUI's UICamera finds the object under a touch or the mouse by raycasting against colliders. An object with no collider is never hit, so it never gets OnClick, and UIButtonMessage never calls its functionName. The careful wiring of names such as "StartGame", "QuestionYes" and "ToogleMapWindow" is therefore unreachable from the UI.

Take the YesButton in the QuestionWindow as an example. Today it has a UISprite named "YesButton", a UIButtonMessage aimed at "QuestionYes", and a TweenScale from zero to one. A click over it hits nothing, and the question window can never be answered. With a collider the same click hits the button and QuestionYes is sent. The collider lives on the same transform, so the TweenScale grows it from nothing to full size along with the sprite.

The sliders and vehicle items have the same gap. Slider<T> adds only the component T, and the action script is attached afterwards. AddVehicleItem adds a sprite and a VehicleItem. UITouchSlider and VehicleItem probably take their presses and drags through UICamera as well, which would make them equally deaf today. That still has to be checked against those classes. A collider costs nothing if one of them reads input some other way, so I give all three kinds the same treatment.

I want one small helper rather than three copies of AddComponent<BoxCollider>. Three call sites need it, and the size and centre choice should be made once. The helper adds a BoxCollider centred on the object with size (1, 1, 0). That is a flat unit square in the object's own space, and it scales with the transform the way the widget does. NGUI itself offers a routine that sizes a collider to a widget's bounds. It suits this builder poorly. The lines here set only a sprite name on each sprite, so at build time there is probably nothing to measure, and the slider objects have no widget at all. A box tied to the transform does not depend on when the visuals get filled in.

Placing the call inside AddButton covers every button, including the HudButton ones, with no change at the call sites. AddButton's signature and return value stay the same, so Tween and HudButton still get the same GameObject back. The helper goes into Slider<T>, which is also reachable from the vehicle builders, and into AddVehicleItem. Callers of AddVehicleItem still receive the item object itself. The Lock and Frame children stay without colliders. A click over them then lands on the item underneath instead of on a child that has no handler.

I deliberately leave AddSprite and AddLabel alone. The logo, the background, the full-screen map sprite, the info and FPS labels, and the map markers are purely visual. Giving them colliders would put invisible blockers in front of the buttons. The Background sprite matters most here, since it would catch every touch. The Unlock sprite in the MissionWindow and the icons in the result windows are also made through AddSprite and stay non-interactive, which matches how they are used.

Inactive objects need no special care. Windows and HUD buttons are switched off after creation, and a collider on an inactive object is simply not hit until the object is shown. The DriveUI holds the sliders and starts inactive, so its sliders become touchable only when the drive UI is shown. That is the intended behaviour.

A few comments have to change with the code. The note on Slider<T> says only the slider component is added, and that becomes untrue. The AddButton and AddVehicleItem comments describe what an object carries, so they gain the collider. The opening note in BuildUI about how buttons reach the GameManager is the natural place to say why the collider exists at all.

A test should build the scene and check three things. Every object with a UIButtonMessage, every object with a VehicleItem, and the DriveSlider and SteerSlider each have a Collider. Labels, the Background, Logo and Map sprites, and the map markers have none. The collider on a tweened button is a child of nothing but its own transform, so its world size follows the scale tween. A play-mode check that a simulated click on StartButton reaches StartGame would pin down the original failure directly.

@@ -13,6 +13,8 @@
         Transform ui = root.transform;
         // Every button sends its message to the GameManager's object. Each functionName must match
         // a receiving method's name exactly, including spellings such as "ToogleMapWindow".
+        // Buttons, sliders and vehicle items also carry a collider, because UICamera only
+        // delivers presses and clicks to objects its raycast can hit.
         GameObject target = manager.gameObject;
         Transform panel;
 
@@ -123,6 +125,19 @@
         return panel.transform;
     }
 
+    /// <summary>
+    /// Gives an interactive object the collider that UICamera needs before it sends it touch and
+    /// click events. The box is a flat unit square in the object's own space, so it grows and
+    /// shrinks with the object's scale, including scale tweens.
+    /// </summary>
+    static BoxCollider Clickable(GameObject go)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = Vector3.zero;
+        box.size = new Vector3(1f, 1f, 0f);
+        return box;
+    }
+
     static UILabel AddLabel(Transform parent, string name)
     {
         return Child(parent, name, Vector3.zero).AddComponent<UILabel>();
@@ -137,8 +152,10 @@
 
     static GameObject AddButton(Transform parent, string name, GameObject target, string functionName)
     {
-        // A button's sprite name is the button's own name.
+        // A button's sprite name is the button's own name. Without its collider UICamera never
+        // hits the button, and UIButtonMessage would never send its message.
         GameObject button = AddSprite(parent, name, name).gameObject;
+        Clickable(button);
         UIButtonMessage message = button.AddComponent<UIButtonMessage>();
         message.target = target;
         message.functionName = functionName;
@@ -164,10 +181,11 @@
     /// <summary>A touch slider (UITouchSlider or UITouchCrossSlider), running from -1 to 1.</summary>
     static GameObject Slider<T>(Transform parent, string name) where T : MonoBehaviour
     {
-        // Only the slider component T is added. The caller attaches the action script to the
-        // returned object.
+        // The slider component T and a collider, so that touches reach it, are added. The caller
+        // attaches the action script to the returned object.
         GameObject slider = Child(parent, name, Vector3.zero);
         slider.AddComponent<T>();
+        Clickable(slider);
         return slider;
     }
 
@@ -185,8 +203,10 @@
     {
         GameObject item = AddSprite(vehiclePanel, name, icon).gameObject;
         // The item is a sprite named by icon, tagged with its vehicle type, and carries Lock and
-        // Frame sprites as children.
+        // Frame sprites as children. Only the item itself gets a collider, so presses over the
+        // Lock and Frame sprites land on the item.
         item.AddComponent<VehicleItem>().vehicleType = type;
+        Clickable(item);
         AddSprite(item.transform, "Lock", "Lock");
         AddSprite(item.transform, "Frame", "Frame");
         return item;
